The currency and date labels in the ribbon's format menus are ambiguous. A currency entry shows only the culture's symbol, so "$" reads the same for US, Canadian and Mexican users. The date entries show only a pattern, and the long date entry gives no hint of its form.

Currency labels should also give the ISO currency code after the symbol. Show the symbol alone when no code can be determined, when the user has customised the symbol, or when the code would just repeat it. The four date format labels should end with a sample date in parentheses, following the current culture.

The four currency labels all work the same way: each passes NumberFormatInfo.CurrentInfo.CurrencySymbol to string.Format as the only argument of its translated pattern. The three ordered date labels do the same with the current culture's date separator, and btnFormatDateAsLongDate simply returns Translations.FORMAT_AS_LONG_DATE. So the culture reaches the text only as a symbol or a separator.

That is thin information for a label whose purpose is to say what a click will do. The symbol "$" belongs to en-US, en-CA and es-MX alike, and "kr" is shared by several Nordic currencies. Someone who works across regional settings cannot tell from the menu which currency the culture stands for. The ISO code settles that in three letters, and the standard library supplies it through RegionInfo.

The date side has a related gap. A pattern of letters has to be decoded by the reader, and those letters differ between languages because they come from translations. The long date entry is the weakest of the four, since its form varies a lot between cultures and the label says nothing about it. A concrete date after the text answers the question at a glance.

I keep every field as a Func<string> with its present name. ExcelRibbonControlsBuilder assigns btnFormatCurrency, its thousands, millions and billions variants, and btnFormatDateAsDdMmYyyy straight to GetLabel, so the type must not move. The work stays inside the lambdas, which means the culture is still read on each invocation rather than when the class is initialised.

For the currency I put the code into the existing argument instead of appending it to the finished label. The translated pattern decides where {0} stands, and the code belongs beside the symbol wherever that is. No translation has to change, because each pattern still receives exactly one argument. The alternative of a second placeholder would mean touching every translated resource for little benefit.

Take en-US and suppose the pattern for FORMAT_AS_X reads "Format as {0}". Today the argument is "$" and the label comes out as "Format as $". With DescribeCurrency the argument becomes "$ (USD)" and the label reads "Format as $ (USD)". Under en-CA today's label is identical to the American one, while the new one ends in "$ (CAD)", which is precisely the distinction that is missing.

The code must not contradict the symbol. Windows lets a user override the currency symbol, so an en-US profile may show "€". Naming USD next to that would be worse than naming nothing. I therefore compare the live symbol with the one from CultureInfo.GetCultureInfo, which ignores user overrides, and give a code only when the two agree. In the overridden case the label stays as it is now, with the symbol alone.

Some cultures have no region at all. The invariant culture has an empty name, and a neutral culture such as "en" names a language only; RegionInfo rejects both with an ArgumentException. I test for those two up front because they are foreseeable. A custom culture can still have a name that the lookup does not know, so I also catch ArgumentException there, which covers CultureNotFoundException as its subclass. A label should not fail over an optional hint.

One more case is purely cosmetic. Under de-CH the symbol is already "CHF", and printing "CHF (CHF)" would be silly. When the code equals the symbol, ignoring case, DescribeCurrency returns the symbol alone. An empty code is treated like a missing one, so empty parentheses never appear in a label.

For the dates I choose a fixed sample, 31 December 2025, over today's date. Today's date would be ambiguous whenever the day is 12 or lower, and on 3 March the day-first and month-first entries would show the same digits. Day 31 can never be mistaken for a month. A fixed value also keeps the labels stable from one refresh to the next and makes them easy to test.

The three ordered samples are assembled from parts. FormatDateLabel receives the pattern and the parts in order, renders each part of SampleDate with the invariant culture, and joins them with the same separator that fills the pattern. The invariant culture matters here: under a culture with a non-Gregorian default calendar, "yyyy" would otherwise give a year from that calendar, and a label spelling out year, month and day most probably refers to Gregorian cells. A null separator still behaves as an empty string, in string.Join as in string.Format.

With en-US the separator is "/", so the month-first label keeps its present text and gains " (12/31/2025)", while the day-first label gains " (31/12/2025)". Under de-DE the separator is "." and the day-first sample reads "31.12.2025". The long date entry uses the standard "D" format with the current culture, so under en-US it normally ends in "(Wednesday, December 31, 2025)". That one should follow the culture's own calendar and wording, because a long date is defined by the culture.

The longer texts are the visible cost. The long date label in particular grows, and I still have to check that the menu shows it without clipping; menu entries probably size to their text. The comments need care too: those on the currency and date fields describe bare arguments and a plain property read, and the class summary claims that the class contains only labels, which stops being true once it has private helpers.

A test should set CultureInfo.CurrentCulture and invoke the delegates. It should pin the code for en-US and en-CA, the lone symbol for the invariant culture, for de-CH and for a cloned en-US culture whose CurrencySymbol is changed, and the sample in all three orders under "/" and ".". It should also switch culture between two calls of the same delegate and expect different text, since reading at invocation time is what these fields promise. Creating the cultures without user overrides keeps the results independent of the machine.

@@ -2,6 +2,8 @@
  * Supplies the display texts for a set of ribbon groups and buttons as static fields that callers
  * read when they build or refresh labels. Two forms are used. Func<string> fields read a
  * Translations property, or format a culture-dependent string, each time they are invoked.
+ * Currency entries name the currency of the current culture and date entries end in a sample
+ * date; the private helpers in the last region compose both.
  * ILocalizedString objects are created once during type initialization, either from a key string
  * or from NotLocalizedString.Empty(). The regions only mirror the ribbon's grouping, and no call
  * order is needed because every value is ready once the class is first touched.
@@ -14,7 +16,8 @@
 namespace ZalbeVik.Model.CustomUI.Ribbon.Properties
 {
     /// <summary>
-    /// Holds no instance members, so it only contains static labels. Each lambda field is neither
+    /// Holds no instance members, only static labels and the private helpers that compose the
+    /// culture-dependent ones. Each lambda field is neither
     /// readonly nor private, so any code in the assembly can assign a new delegate, and every later
     /// reader of that field then gets it.
     /// </summary>
@@ -139,6 +142,12 @@
         #region Format text
 
         internal static Func<string> groupFormat = () => Translations.FORMAT;
+
+        /// <summary>
+        /// The date shown as an example in the date labels. Day 31 cannot be read as a month, so the
+        /// day-first and month-first samples always differ, which today's date would not guarantee.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2025, 12, 31);
 
         /// <summary>
         /// The number-format labels are plain property reads; only the currency and date entries
@@ -154,34 +163,35 @@
 
         internal static Func<string> btnDefaultFormatCurrency = () => Translations.FORMAT_CURRENCY;
         /// <summary>
-        /// Formats the translated pattern with the current culture's currency symbol, read from
-        /// NumberFormatInfo.CurrentInfo on every call. For example, under en-US the argument is "$"
-        /// and under de-DE it is "€", and it fills a {0} placeholder in the pattern. string.Format
-        /// throws FormatException if the pattern uses a placeholder index above 0 or has unbalanced
+        /// Formats the translated pattern with the current culture's currency, described afresh on
+        /// every call. For example, under en-US the argument is "$ (USD)" and under de-DE it is
+        /// "€ (EUR)", and it fills a {0} placeholder in the pattern. string.Format throws
+        /// FormatException if the pattern uses a placeholder index above 0 or has unbalanced
         /// braces.
         /// </summary>
-        internal static Func<string> btnFormatCurrency = () => string.Format(Translations.FORMAT_AS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrency = () => string.Format(Translations.FORMAT_AS_X, DescribeCurrency());
         /// <summary>
         /// Same scheme for thousands, millions and billions: each has its own pattern and the same
-        /// single currency-symbol argument.
-        /// </summary>
-        internal static Func<string> btnFormatCurrencyAsThousands = () => string.Format(Translations.FORMAT_AS_THOUSANDS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_AS_MILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_AS_BILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        /// single currency argument.
+        /// </summary>
+        internal static Func<string> btnFormatCurrencyAsThousands = () => string.Format(Translations.FORMAT_AS_THOUSANDS_X, DescribeCurrency());
+        internal static Func<string> btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_AS_MILLIONS_X, DescribeCurrency());
+        internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_AS_BILLIONS_X, DescribeCurrency());
 
         internal static Func<string> btnDefaultFormatDate = () => Translations.FORMAT_DATE;
         /// <summary>
-        /// Inserts the current culture's date separator into the pattern, for example "/" under
-        /// en-US or "." under de-DE. The ?. operator turns a null CurrentInfo into a null argument,
-        /// which string.Format writes as an empty string instead of throwing.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(Translations.FORMAT_AS_YYYYXMMXDD, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(Translations.FORMAT_AS_DDXMMXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(Translations.FORMAT_AS_MMXDDXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        /// <summary>
-        /// Takes no separator, so it is a plain property read like the number-format labels.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsLongDate = () => Translations.FORMAT_AS_LONG_DATE;
+        /// Inserts the current culture's date separator into the pattern and appends the sample date
+        /// in the same order, for example "(31/12/2025)" for the day-first entry under en-US or
+        /// "(31.12.2025)" under de-DE.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsYyyyMmDd = () => FormatDateLabel(Translations.FORMAT_AS_YYYYXMMXDD, "yyyy", "MM", "dd");
+        internal static Func<string> btnFormatDateAsDdMmYyyy = () => FormatDateLabel(Translations.FORMAT_AS_DDXMMXYYYY, "dd", "MM", "yyyy");
+        internal static Func<string> btnFormatDateAsMmDdYyyy = () => FormatDateLabel(Translations.FORMAT_AS_MMXDDXYYYY, "MM", "dd", "yyyy");
+        /// <summary>
+        /// Takes no separator. The sample uses the long date pattern of the current culture, because
+        /// the translated text alone does not tell what that pattern looks like.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsLongDate = () => AppendSample(Translations.FORMAT_AS_LONG_DATE, SampleDate.ToString("D", CultureInfo.CurrentCulture));
 
         #endregion
 
@@ -298,5 +308,64 @@
         #endregion
 
         #endregion
+
+        #region Culture-dependent label parts
+
+        /// <summary>
+        /// Returns the current currency symbol followed by its ISO code, for example "$ (USD)". The
+        /// symbol stands alone if no code is known or the code would only repeat it, as with "CHF".
+        /// </summary>
+        private static string DescribeCurrency()
+        {
+            string symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            string isoCode = FindCurrencyCode(CultureInfo.CurrentCulture, symbol);
+
+            if (string.IsNullOrEmpty(isoCode) || string.Equals(isoCode, symbol, StringComparison.OrdinalIgnoreCase))
+                return symbol;
+
+            return AppendSample(symbol, isoCode);
+        }
+
+        /// <summary>
+        /// Returns null for cultures without a region, and also when the symbol is not the culture's
+        /// own: a user can override it, and the region's code may then name another currency.
+        /// </summary>
+        private static string FindCurrencyCode(CultureInfo culture, string symbol)
+        {
+            if (culture.IsNeutralCulture || culture.Name.Length == 0)
+                return null;
+
+            try
+            {
+                // GetCultureInfo ignores user overrides, unlike the current culture.
+                string regionalSymbol = CultureInfo.GetCultureInfo(culture.Name).NumberFormat.CurrencySymbol;
+                return symbol == regionalSymbol ? new RegionInfo(culture.Name).ISOCurrencySymbol : null;
+            }
+            catch (ArgumentException)
+            {
+                // Custom cultures may have a name that belongs to no known region.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the pattern with the date separator and appends SampleDate, built from the given
+        /// parts in order. The parts use the invariant culture so that the year is always Gregorian.
+        /// A null separator is written as an empty string in both places.
+        /// </summary>
+        private static string FormatDateLabel(string pattern, params string[] parts)
+        {
+            string separator = DateTimeFormatInfo.CurrentInfo?.DateSeparator;
+            string[] values = Array.ConvertAll(parts, part => SampleDate.ToString(part, CultureInfo.InvariantCulture));
+
+            return AppendSample(string.Format(pattern, separator), string.Join(separator, values));
+        }
+
+        private static string AppendSample(string text, string sample)
+        {
+            return string.Format("{0} ({1})", text, sample);
+        }
+
+        #endregion
     }
 }
